The wall section preview jumps back to the centre on every redraw, so anyone studying one corner loses their place with each edited value. Offer a bindable option, AutoCenterPreview, on by default, to stop this. It must not be stored in the templates; turning it back on should re-centre the drawing.

Every pass through the redraw method outside an open update hands the new elements to the renderer, calls Renderer.CenterDrawing() without any further condition and then renders the canvas. The comment there confirms it is meant for every redraw, including those caused by resizing the control. That suits a first look at a section, but not fine adjustment. If the preview has been moved to bring the sill into close view and the tilt goes from 5 to 6, the centring call runs again and the chosen position is gone. SkiaRenderable probably lets the user move the view; that, and whether SetRenderElements leaves the position alone, still has to be checked.

I want a boolean on the view model that decides whether the centring call runs. Dropping the call altogether is no answer, because a resized control or a newly chosen template benefits from it. Centring only on a resize or a new configuration would change the behaviour for everybody without asking. A flag that starts as true keeps today's result for both view models that create this class. I keep it in a field here and not in the settings object, because it concerns how the preview is looked at, not the wall, and the editor clones those settings into the stored templates.

The setter follows the neighbouring flags: store, raise the property change, ask for a redraw. Turning the option on therefore centres the drawing straight away, with no separate command. With the tilt example, AutoCenterPreview true still calls CenterDrawing after the change to 6; with false the new elements are set and the canvas is rendered, but the centring is skipped. The same goes for a resize and for a newly assigned configuration, so a different template may appear off-centre until the option is switched on again. I accept that, since off should mean off in every case.

The constructor summary says each redraw re-centres, so it needs the exception added. The view still needs a control bound to the property, with its own label. A test should pin down that the property starts as true, that writing it raises a change notification, and that assigning another configuration leaves it as it was. If the renderer's position can be observed, a redraw with the option off should leave it unchanged, and switching the option on should centre it.

@@ -155,7 +155,7 @@
         /// <summary>
         /// Wires each integer input to the settings property it edits, then fills the inputs from
         /// the default settings and draws once. A resize of the preview control redraws, and each
-        /// redraw re-centres the drawing.
+        /// redraw re-centres the drawing unless AutoCenterPreview is off.
         /// </summary>
         public WallSectionViewModel(SectionElementSynchronizedContainer wallSectionProfileContainer)
         {
@@ -297,6 +297,25 @@
             }
         }
 
+        private bool _autoCenterPreview = true;
+
+        /// <summary>
+        /// Whether a redraw re-centres the drawing. Belongs to the preview, not to the settings
+        /// object, so it outlasts a change of configuration and is never saved with a template.
+        /// </summary>
+        public bool AutoCenterPreview
+        {
+            get => _autoCenterPreview;
+            set
+            {
+                _autoCenterPreview = value;
+
+                OnPropertyChanged();
+
+                InvokeRenderer();
+            }
+        }
+
         /// <summary>
         /// Re-assigns every bound property and input from the settings so the view shows them; the
         /// flag properties are assigned their own values only to raise change notifications. If
@@ -372,9 +391,11 @@
 
             Renderer.SetRenderElements(renderElements);
 
-            // The drawing is re-centred on every redraw, including the ones triggered by resizing
-            // the control.
-            Renderer.CenterDrawing();
+            // Applies to every redraw, including the ones triggered by resizing the control.
+            if (_autoCenterPreview)
+            {
+                Renderer.CenterDrawing();
+            }
 
             Renderer.Control.RenderCanvas();
         }
